A shipment record gives no sign that something has not happened yet. If nobody has filled in the received, paid, verified, closed or cancelled date, or SHPM_INDEM_BOND_RETDATE, reading it gives 1 January of year 1. That looks like a real date, so an unpaid shipment counts as paid long ago in any "on or before" check. Code reading a record should be able to ask for each of these six dates and be told plainly when none is recorded. The existing properties must keep their names, types and values, so that current loading, saving and reading code works unchanged.

The six dates in question are SHPM_RECEIVEDDATE, SHPM_PAIDDATE, SHPM_VERIFIEDWHEN, SHPM_CLOSEDWHEN, SHPM_CANCELWHEN and SHPM_INDEM_BOND_RETDATE. Each is a plain DateTime auto-property. DateTime is a value type, so a record on which one of them was never assigned hands back DateTime.MinValue. The header comment already admits this: an unset field cannot be told apart from a real minimum date.

For these dates that is worse than untidy, because they stand for things that happen after a shipment is entered, and some may never happen. Cancellation is the clearest case: most shipments are probably never cancelled, so the placeholder is the normal content of SHPM_CANCELWHEN and not the exception. Every reader has to remember to test for it, and a reader who forgets gets no compile error and no exception, only a wrong answer.

Take a new record whose SHPM_PAIDDATE has not been set, and ask whether it was paid by 31 March 2024. Today the only thing to compare is SHPM_PAIDDATE, which is 0001-01-01 00:00:00, so the test "on or before 31 March 2024" is true and the unpaid shipment counts as paid. With a nullable reading the value is null, C# evaluates a lifted comparison against null as false, and the shipment drops out. If SHPM_PAIDDATE is 12 March 2024, both readings give 12 March 2024 and the test is true either way.

The direct cure would be to make the six properties DateTime? themselves. I don't want that here. Any code that assigns one of them to a DateTime variable, or calls a DateTime member such as ToString with a format on it, would stop compiling. Code that finds properties by reflection and looks at their type could also start behaving differently. The record is a passive carrier that other code fills and reads, so the types of its properties are effectively its contract.

So I leave the properties alone and put a nullable reading beside each one. I make these methods and not get-only properties. The class is a flat set of get/set properties, and a mapper that walks the public properties to match them to stored columns may exist; I would have to check, but an extra property with no setter and no column is exactly what would trip it. A method stays out of that walk and out of the usual property-based serialisation.

Another tempting route is to decide from the neighbouring decimals, such as SHPM_RECEIVED or SHPM_VERIFIED. I reject it because nothing in the type restricts those decimals to a known set of values, so I would be inventing a rule about which number means yes. SHPM_PAIDDATE has no such decimal next to it at all, so the six dates could not be treated alike. The date's own value is the one signal all of them share.

I also consider tracking whether the setter was ever called, using nullable backing fields. That would separate "never assigned" from "assigned the minimum date", but it gives the wrong result when loading code copies an empty stored date in as DateTime.MinValue: the setter has run, yet nothing is recorded. No shipment is really received or paid on the first day of year 1, so treating that value as "not recorded" in every case is both simpler and closer to what a reader means.

The rule belongs in one private static helper that takes a DateTime and returns null for DateTime.MinValue and the value itself otherwise. The six methods only pass their property through it, so they cannot drift apart. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is also read as missing. Any other placeholder, such as 1 January 1900, comes back as an ordinary date; I know of no such convention here and should not guess at one. The methods store nothing, so they always follow the current property, including when it is set back to DateTime.MinValue.

Existing readers gain nothing until they move to the new reading, and I accept that as the price of compatibility. One point to watch when they do: every ordering comparison with null is false, so "after 31 March" is false for an unpaid shipment as well, and negating "on or before" is not the same as asking "after". The header comment also needs to change, since it says the class has no logic, and it should state that the properties still return the raw value.

A test should pin three things for each of the six dates. A fresh record returns null from the method while the property still equals DateTime.MinValue. A record given 12 March 2024 returns that date from both. Setting the property back to DateTime.MinValue makes the method return null again. Giving the six dates distinct values in one record also guards against a method reading its neighbour's property, the likeliest slip among six near-identical bodies.

@@ -1,10 +1,12 @@
 /*
  * Carries one shipment master record as a flat set of public get/set auto-properties, with no
- * constructor, logic or validation. Whatever loads or saves a record reads and writes these fields
+ * constructor or validation. Whatever loads or saves a record reads and writes these fields
  * directly. Strings start null, while the DateTime and numeric properties are value types that
  * start at DateTime.MinValue and zero, so an unset field cannot be told apart from a real minimum
- * date or a zero amount. DOCS_DOCCODE and DOCTYP_CODE, and the DTR_TAG and DTR_PACKETNO pair,
- * recur under the same names in other classes of this namespace.
+ * date or a zero amount. For six dates that are filled in only later, a Get method beside the
+ * property reads DateTime.MinValue as not recorded and returns null for it; the property itself
+ * still returns the raw value. DOCS_DOCCODE and DOCTYP_CODE, and the DTR_TAG and DTR_PACKETNO
+ * pair, recur under the same names in other classes of this namespace.
  */
 using System;
 
@@ -46,6 +48,13 @@
         public DateTime SHPM_IGMDATE { get; set; }
         public decimal SHPM_RECEIVED { get; set; }
         public DateTime SHPM_RECEIVEDDATE { get; set; }
+        /// <summary>
+        /// SHPM_RECEIVEDDATE, or null while no received date is recorded.
+        /// </summary>
+        public DateTime? GetReceivedDate()
+        {
+            return RecordedOrNull(SHPM_RECEIVEDDATE);
+        }
         /// <summary>
         /// Each reference number pairs with the reference date of the same suffix. Pairs 1 to 3 sit
         /// here and pairs 4 to 6 further down, each as a string plus a non-nullable DateTime.
@@ -93,13 +102,41 @@
         public DateTime SHPM_CREATEDWHEN { get; set; }
         public DateTime SHPM_MODIFIEDWHEN { get; set; }
         public DateTime SHPM_PAIDDATE { get; set; }
+        /// <summary>
+        /// SHPM_PAIDDATE, or null while no paid date is recorded.
+        /// </summary>
+        public DateTime? GetPaidDate()
+        {
+            return RecordedOrNull(SHPM_PAIDDATE);
+        }
         public decimal SHPM_VERIFIED { get; set; }
         public string SHPM_VERIFIEDBY { get; set; }
         public DateTime SHPM_VERIFIEDWHEN { get; set; }
+        /// <summary>
+        /// SHPM_VERIFIEDWHEN, or null while no verification is recorded.
+        /// </summary>
+        public DateTime? GetVerifiedWhen()
+        {
+            return RecordedOrNull(SHPM_VERIFIEDWHEN);
+        }
         public string SHPM_CLOSEDBY { get; set; }
         public DateTime SHPM_CLOSEDWHEN { get; set; }
+        /// <summary>
+        /// SHPM_CLOSEDWHEN, or null while no closing is recorded.
+        /// </summary>
+        public DateTime? GetClosedWhen()
+        {
+            return RecordedOrNull(SHPM_CLOSEDWHEN);
+        }
         public string SHPM_CANCELBY { get; set; }
         public DateTime SHPM_CANCELWHEN { get; set; }
+        /// <summary>
+        /// SHPM_CANCELWHEN, or null while no cancellation is recorded.
+        /// </summary>
+        public DateTime? GetCancelWhen()
+        {
+            return RecordedOrNull(SHPM_CANCELWHEN);
+        }
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public DateTime SHPM_ETA { get; set; }
@@ -112,6 +149,13 @@
         public decimal SHPM_INDEM_BOND_AMOUNT { get; set; }
         public decimal SHPM_INDEM_BOND_RET { get; set; }
         public DateTime SHPM_INDEM_BOND_RETDATE { get; set; }
+        /// <summary>
+        /// SHPM_INDEM_BOND_RETDATE, or null while no such date is recorded.
+        /// </summary>
+        public DateTime? GetIndemBondRetDate()
+        {
+            return RecordedOrNull(SHPM_INDEM_BOND_RETDATE);
+        }
         public DateTime SHPM_ETD { get; set; }
         public string SHPM_PORT_TRANS { get; set; }
         public string SHPM_INDEM_CHQ_NO { get; set; }
@@ -193,5 +237,13 @@
         /// SHPM_FCRATE is stored on its own; no amount in this class is computed from it.
         /// </summary>
         public decimal SHPM_FCRATE { get; set; }
+        /// <summary>
+        /// An unset DateTime property holds DateTime.MinValue, which is never a real shipment
+        /// date, so that value is read as "not recorded".
+        /// </summary>
+        private static DateTime? RecordedOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
